WindowTool repeats the same sequence for refreshing its window's scenes in AddHandle, RemoveHandle and ClearHandles, so any change to it has to be made three times. Keep that logic in one place, with the same refresh behaviour and return values for callers.

AddHandle, RemoveHandle and ClearHandles each look up Window, cast it to IHostWindow, test it for null and call UpdateScenes. The only real difference is that the first two also require result to be true, while ClearHandles refreshes whenever the window is found. Because the window is found by Id on every access, the null test matters, and having three copies of it means one could easily drift from the others.

I move the lookup, the cast, the null test and the UpdateScenes call into a private method, UpdateWindowScenes. The result check stays in AddHandle and RemoveHandle, because it concerns whether the base accepted the operation and ClearHandles has no such result. Passing result in as a parameter would force ClearHandles to supply a meaningless true. The method is private because tools such as LoftTool already reach the refresh through base.ClearHandles(), and nothing here calls for a wider contract.

Take AddHandle when base.AddHandle returns true and the window exists: today UpdateScenes runs once and true is returned, and the new lines do the same. If the window can no longer be found, both versions skip the refresh and still return true. If base.AddHandle returns false, today the window is looked up and then ignored, whereas the new code returns false without the lookup. That lookup is probably free of side effects, so callers should see no difference. ClearHandles still calls the base first and then refreshes if there is a window.

The comment on Window says that the handle methods check for null, which would no longer be accurate, so it has to name UpdateWindowScenes instead. A test should pin down one refresh after an accepted add or remove, none after a rejected one, one after clearing, and no exception from any of the three once the window is gone.

@@ -36,7 +36,7 @@
         public IInteractionWindow Window
         {
             // Because the window is looked up by Id each time, the tool holds no reference to it;
-            // the handle methods below check the result for null.
+            // UpdateWindowScenes below checks the result for null.
             get { return InteractionWindow.FindWindow(this.windowId); }
         }
         /// <summary>
@@ -52,10 +52,9 @@
             // Scenes are refreshed only when the base accepted the handle and the window can still
             // be found.
             bool result = base.AddHandle(handle);
-            IHostWindow window = (IHostWindow)this.Window;
-            if (result && window != null)
+            if (result)
             {
-                window.UpdateScenes();
+                this.UpdateWindowScenes();
             }
             return result;
         }
@@ -63,10 +62,9 @@
         public override bool RemoveHandle(IInteractionHandler handle)
         {
             bool result = base.RemoveHandle(handle);
-            IHostWindow window = (IHostWindow)this.Window;
-            if (result && window != null)
+            if (result)
             {
-                window.UpdateScenes();
+                this.UpdateWindowScenes();
             }
 
             return result;
@@ -95,6 +93,14 @@
         protected override void ClearHandles()
         {
             base.ClearHandles();
+            this.UpdateWindowScenes();
+        }
+
+        /// <summary>
+        /// Refreshes the scenes of this tool's window; does nothing if the window can no longer be found.
+        /// </summary>
+        private void UpdateWindowScenes()
+        {
             IHostWindow window = (IHostWindow)this.Window;
             if (window != null)
             {
